The battery marker can only follow one battery, and it loses even that one too easily. When two battery regions are active at once, the battery whose region became active last takes over. When any battery's region ends, the marker is cleared, even if another battery's region is still active. The marker then stays hidden until some region activates again. The marker should follow the nearest battery, by horizontal distance from the cabin, among all batteries whose regions are active and that are not in focus. It should switch when the car moves or a battery leaves.

Today the indicator has a single slot for its target, `currentBattery`, and both BaseLoot handlers write straight into it. In `changeIndicatorStateFromRegion` the assignment `currentBattery = regionIsActive ? baseLootInstance : null` runs for every battery event. An active region therefore replaces whatever was tracked, and an inactive region clears the slot even when the battery it belongs to is not the tracked one. The file's own comment already says so. `changeIndicatorStateFromLoot` then ignores every battery other than `currentBattery`. As a result, the indicator does not know about any other battery whose region is active.

This goes wrong whenever battery regions overlap. Say battery B's region activates and it sits 4 M ahead of the cabin. Then battery A's region activates at 12 M. With the current lines the marker switches to A and reads 12M, although B is closer. If A's region then ends, `currentBattery` becomes null and `fadeIndicator` hides the marker. B's region is still active, but nothing will show it again until another region event arrives. The reverse case is also wrong: if B's region ends while A is tracked, A is dropped as well.

I want the indicator to remember every battery whose region is active. On each decision point it should pick the candidate nearest to the cabin by horizontal distance. In the example, B is tracked the moment both regions are active and the marker reads 4M. When A's region ends, B simply stays. When B's region ends, A takes over and the marker moves to it and reads 12M instead of disappearing.

To hold this state I keep a `List<BaseLoot>` of batteries with active regions. I use a list rather than a set so that iteration follows the order in which regions became active, which gives a stable tie-break. Next to it I keep a `HashSet<BaseLoot>` of batteries that must not receive the marker. Both need System.Collections.Generic, so that import comes along. `currentBattery` stays as the single battery the marker follows, because `refreshIndicator` and the gizmo-free rest of the class only need one target. It is now derived from the two collections rather than assigned by the event handlers.

Focus needs its own treatment. The current rule fades the marker when the tracked battery is in focus, or when the loot event reports its region as inactive. It unfades the marker once both conditions clear. I keep exactly that condition, `lootOnFocus || !regionIsActive`, but record it per battery in the suppressed set instead of acting on the fade directly. The region handler records `lootOnFocus` for a battery whose region becomes active, which matches its present fade/unfade choice. A suppressed battery is skipped when choosing the nearest, so a battery in view hands the marker to the next candidate rather than hiding it. When no unsuppressed candidate remains, the marker fades just as before. For a single battery this gives the same visible fade and unfade sequence as the current code.

An alternative the code suggests is to keep one slot and only fix the clearing: null it only when the inactive battery is the tracked one. That removes the worst case, but the marker would still go blank while another battery's region is active, and it would still prefer the most recently activated battery over the nearest one. Remembering all candidates is the only way to fall back correctly, so I accept the extra state.

The choice happens in a new `selectBattery`. First it drops entries that compare equal to null, which covers batteries that were destroyed without a final region event; BaseLoot is probably a Unity object, so the overloaded comparison catches that. Then it walks the active list, skips suppressed entries, and keeps the smallest absolute `horizontalDistance`. Next it calls `fadeIndicator` or `unfadeIndicator` depending on whether a candidate was found. Last, it reports whether the target changed. The comparison is strictly smaller, so between two equally distant batteries the one whose region activated earlier wins.

The horizontal distance moves into `horizontalDistance`. It uses the same expression that `updateIndicator` builds for `batteryPosition.x`: loot x over METRIC_COEFF minus cabin x over METRIC_COEFF, positive when the battery lies to the right. The displayed number uses the helper too, so the selection and the text cannot drift apart. Using the absolute value means a battery slightly behind can beat one far ahead. That is consistent with the text, which already shows negative distances.

Because the car moves, the nearest battery changes over time even without any BaseLoot event. So the mileage callback has to reselect. I split it: `updateIndicator` keeps its signature for `CarBlackBox.MileageChangeAction`, calls `selectBattery`, then calls a new `refreshIndicator`. That method holds the former body, with x now taken from `horizontalDistance`: rounding, text, clamp and tween. The clamp still ranges from bottomOffset above the lower edge to topOffset below the upper edge.

The event handlers call `refreshIndicator` only when `selectBattery` reports a new target. Today, after a region activates, the text and position stay stale until the next mileage change. With the new lines a newly chosen battery gets its distance and tween right away. This is a deliberate, visible difference. A second one: while every candidate is suppressed, `currentBattery` is null, so the hidden marker stops following the battery it had. When the battery leaves focus it is selected again and refreshed at once, so nothing stale shows.

Calling `selectBattery` on every mileage change means `fadeIndicator` and `unfadeIndicator` run very often. Their `isHidden` guards already make repeated calls no-ops, so the fade is only restarted or rewound on real transitions. With no batteries at all, the first call hits `fadeIndicator` while `isHidden` is still true and does nothing. The loot handler ignores batteries that are not in the active list, which keeps the old rule that focus events only matter for batteries the indicator cares about. `OnDestroy` clears both collections and the target, so no references to loot outlive the indicator.

The header comment claims the static events "decide which battery is tracked", which stops being accurate. I rewrite it to say that the events maintain the candidate set and that the nearest unsuppressed candidate is tracked and refreshed on mileage changes. The comments in both handlers that describe the old single-slot behaviour are replaced as well.

A test should pin down several things. With two active regions, the nearer battery is tracked: 4 M beats 12 M, and the text reads 4M. When the tracked battery's region ends, the other one takes over and the marker stays visible. When an untracked battery's region ends, nothing changes. Focusing the nearest battery moves the marker to the next candidate, and focusing the only candidate fades it. Unfocusing brings it back with a fresh text. Moving the cabin so that the other battery becomes nearer should switch the target on the next mileage change. A single-battery run should show the same fade/unfade sequence as before.

@@ -1,13 +1,16 @@
 /*
  * Moves an on-screen marker up and down to follow the tracked battery loot, and shows the
  * battery's horizontal distance from the car cabin as a number followed by M. Static BaseLoot
- * events decide which battery is tracked and whether the marker is hidden. CarBlackBox mileage
- * changes drive the position and text refresh. The hidden state lives in isHidden and changes only
+ * events maintain the set of batteries whose regions are active and which of them are in focus;
+ * the nearest of them that is not in focus is tracked, and the marker is hidden when there is
+ * none. CarBlackBox mileage changes reselect the nearest battery and drive the position and text
+ * refresh. The hidden state lives in isHidden and changes only
  * through fadeIndicator and unfadeIndicator, which pair it with fade.DOERestart and
  * fade.DOERewind. Handlers are added in Start and removed in OnDestroy under the same level and
  * game mode check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DG.Tweening;
@@ -29,7 +32,20 @@
 		protected tk2dSprite  indicator;
 		[SerializeField]
 		private DOEFade       fade;
+		/// <summary>
+		/// The battery the marker follows: the nearest, by horizontal distance from the cabin, of
+		/// the batteries in activeBatteries that are not in suppressedBatteries.
+		/// </summary>
 		private BaseLoot        currentBattery;
+		/// <summary>
+		/// Every battery whose region is active, in the order the regions became active.
+		/// </summary>
+		private readonly List<BaseLoot> activeBatteries = new List<BaseLoot>();
+		/// <summary>
+		/// Active batteries that must not get the marker, because they are in focus or were
+		/// reported outside their region.
+		/// </summary>
+		private readonly HashSet<BaseLoot> suppressedBatteries = new HashSet<BaseLoot>();
 		private Tween           animationTweenCache;
 
 		[SerializeField]
@@ -102,6 +118,10 @@
 				BaseLoot.LootVisibilityChanged -= changeIndicatorStateFromLoot;
 				BaseLoot.VisibleRegionAction -= changeIndicatorStateFromRegion;
 			}
+
+			activeBatteries.Clear();
+			suppressedBatteries.Clear();
+			currentBattery = null;
 		}
 
 		// Draw indication boundaries
@@ -136,11 +156,22 @@
 
 		private void updateIndicator(float realMileage)
 		{
+			// The car has moved, so another active battery may now be the nearest one.
+			selectBattery();
+			refreshIndicator();
+		}
+
+		/// <summary>
+		/// Moves the marker to the tracked battery and shows its distance; does nothing while no
+		/// battery is tracked.
+		/// </summary>
+		private void refreshIndicator()
+		{
 			if(currentBattery != null)
 			{
                 // The values are scaled by METRIC_COEFF; x is positive when the battery lies to
                 // the right of the cabin.
-                Vector2 batteryPosition = new Vector2(currentBattery.lootTransform.position.x / CarBlackBox.METRIC_COEFF - CarBlackBox.cabinTransformPosition.x / CarBlackBox.METRIC_COEFF,
+                Vector2 batteryPosition = new Vector2(horizontalDistance(currentBattery),
 					CarBlackBox.cabinTransformPosition.y / CarBlackBox.METRIC_COEFF - currentBattery.lootTransform.position.y / CarBlackBox.METRIC_COEFF);
 				// Rounding to one decimal and then casting to int truncates: x 12.76 rounds to
 				// 12.8 and shows as 12, while -3.96 rounds to -4.0 and shows as -4.
@@ -162,20 +193,28 @@
 				return;
 			}
 
-			// Any battery whose region turns inactive clears the tracked battery, even if a
-			// different battery was being tracked; an active region replaces it.
-			currentBattery = regionIsActive ? baseLootInstance : null;
-            
-			if(currentBattery == null || lootOnFocus)
-			{   
-				fadeIndicator();
+			// Only the battery whose region changed is added or dropped; other batteries with
+			// active regions stay candidates for the marker.
+			if(regionIsActive)
+			{
+				if(!activeBatteries.Contains(baseLootInstance))
+				{
+					activeBatteries.Add(baseLootInstance);
+				}
+				setSuppressed(baseLootInstance, lootOnFocus);
 			}
 			else
 			{
-				unfadeIndicator();
-			}  
-  
-			
+				activeBatteries.Remove(baseLootInstance);
+				suppressedBatteries.Remove(baseLootInstance);
+			}
+
+			// A newly tracked battery gets its position and distance right away instead of on
+			// the next mileage change.
+			if(selectBattery())
+			{
+				refreshIndicator();
+			}
 		}
 
 		// Change indicator state from loot component
@@ -186,20 +225,33 @@
 				return;
 			}
 
-			// Focus changes of batteries other than the tracked one are ignored; the arguments
-			// here come focus first, the reverse order of the region handler.
-			if(currentBattery != baseLootInstance)
+			// Only batteries with an active region are candidates; focus changes of any other
+			// battery are ignored. The arguments here come focus first, the reverse order of the
+			// region handler.
+			if(!activeBatteries.Contains(baseLootInstance))
 			{
 				return;
 			}
 
-			if(lootOnFocus || !regionIsActive)
-			{   
-				fadeIndicator();
+			// A focused battery, or one reported outside its region, gives the marker up to the
+			// next nearest candidate; the marker is hidden only when no candidate is left.
+			setSuppressed(baseLootInstance, lootOnFocus || !regionIsActive);
+
+			if(selectBattery())
+			{
+				refreshIndicator();
+			}
+		}
+
+		private void setSuppressed(BaseLoot battery, bool suppressed)
+		{
+			if(suppressed)
+			{
+				suppressedBatteries.Add(battery);
 			}
 			else
 			{
-				unfadeIndicator();
+				suppressedBatteries.Remove(battery);
 			}
 		}
 
@@ -220,6 +272,61 @@
 				fade.DOERewind();
 				isHidden = false;
 			}
+		}
+
+		/// <summary>
+		/// Drops batteries that no longer exist, makes the nearest unsuppressed active battery
+		/// the tracked one and hides the marker when there is none. Returns true when the tracked
+		/// battery changed.
+		/// </summary>
+		private bool selectBattery()
+		{
+			activeBatteries.RemoveAll(battery => battery == null);
+			suppressedBatteries.RemoveWhere(battery => battery == null);
+
+			BaseLoot nearest = null;
+			float nearestDistance = float.MaxValue;
+
+			for(int i = 0; i < activeBatteries.Count; i++)
+			{
+				BaseLoot battery = activeBatteries[i];
+				if(suppressedBatteries.Contains(battery))
+				{
+					continue;
+				}
+
+				float distance = Mathf.Abs(horizontalDistance(battery));
+				// Strictly smaller, so of two equally distant batteries the one whose region
+				// became active first keeps the marker.
+				if(distance < nearestDistance)
+				{
+					nearest = battery;
+					nearestDistance = distance;
+				}
+			}
+
+			bool changed = nearest != currentBattery;
+			currentBattery = nearest;
+
+			if(currentBattery == null)
+			{
+				fadeIndicator();
+			}
+			else
+			{
+				unfadeIndicator();
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Horizontal distance from the cabin to the battery, scaled by METRIC_COEFF and positive
+		/// when the battery lies to the right of the cabin.
+		/// </summary>
+		private float horizontalDistance(BaseLoot battery)
+		{
+			return battery.lootTransform.position.x / CarBlackBox.METRIC_COEFF - CarBlackBox.cabinTransformPosition.x / CarBlackBox.METRIC_COEFF;
 		}
 
 
